The exit matchers in the movement resolver and the exit-description lookup each spell out the same database query for an exit's destination name. In the description filter it is written twice in one condition. The query should be defined once, so both matchers keep fetching destination names the same way.

ResolveMovementDirection and TryDescribeVisibleExit both test a typed target against an exit's destination name. Each builds its own query over _world.Locations: AsNoTracking, filter on exit.ToLocationId, select Name, SingleOrDefault. Inside the movement loop it is a five-line block. In the Where filter of TryDescribeVisibleExit the whole query is pasted inline twice, once as the argument to RouteNameMatches and once as the argument to DestinationHeadNounMatches. Those two lines are hard to read, and a change to how a destination is found, such as a different key or a tracking choice, has to be repeated in three places.

I am adding one private instance method, LookupDestinationName(Exit exit), that holds exactly that query and returns the name or null. It goes next to the other matcher helpers, just before TryDescribeVisibleExit. Both matchers then call it. I am deliberately not hoisting the lookup into a local inside the filter. That would mean turning the expression lambda into a block body. Running the query up front would also change when it happens: today it only runs when the direction, route-name and alias checks have all failed. Calling the helper in the same two argument positions keeps the short-circuit behaviour and the number of queries exactly as they are.

Edge cases: a missing location row still gives null. RouteNameMatches and DestinationHeadNounMatches both normalize null to an empty string and report no match. The comment in the movement loop about one query per exit and null meaning no match therefore stays true. The exit is captured in the expression in the same way as before, so the translated SQL does not change. Two other lookups also fetch the destination name: the one after a single match in TryDescribeVisibleExit and the one in DescribeRouteChoice. They add their own fallbacks, "somewhere beyond" and the direction. I leave them alone for now.

Behaviour does not change. A target "bridge" against an exit to "Old Bridge" still matches by trailing word in both methods. A target "wooden gate" against "Iron Gate" still matches through the head noun. A test should pin both cases, plus an exit whose destination row is missing, which must still produce no match.

@@ -167,11 +167,7 @@
         {
             // This runs one query per exit. A missing location gives null, which every matcher
             // treats as no match because it normalizes to an empty string.
-            var destinationName = _world.Locations
-                .AsNoTracking()
-                .Where(location => location.Id == exit.ToLocationId)
-                .Select(location => location.Name)
-                .SingleOrDefault();
+            var destinationName = LookupDestinationName(exit);
 
             // Direction is checked only for unnamed exits, so typing a named route's direction
             // cannot select it here. Example: target "bridge" matches destination "Old Bridge" by
@@ -327,6 +323,18 @@
     }
 
     /// <summary>
+    /// Runs one query for the name of the exit's destination; null when the location row is missing.
+    /// </summary>
+    private string? LookupDestinationName(Exit exit)
+    {
+        return _world.Locations
+            .AsNoTracking()
+            .Where(location => location.Id == exit.ToLocationId)
+            .Select(location => location.Name)
+            .SingleOrDefault();
+    }
+
+    /// <summary>
     /// Returns false when no visible exit matches, leaving the noun to other handling; true means a
     /// prompt or a description was written. Unlike movement, the direction test here also covers
     /// named routes, door nouns are ignored, and no blank line follows.
@@ -342,8 +350,8 @@
             .Where(exit => RouteNameMatches(exit.Direction, target) ||
                 NamedRouteIdentityMatches(exit.RouteName, target) ||
                 SplitRouteAliases(exit.RouteAliases).Any(alias => NamedRouteIdentityMatches(alias, target)) ||
-                RouteNameMatches(_world.Locations.AsNoTracking().Where(location => location.Id == exit.ToLocationId).Select(location => location.Name).SingleOrDefault(), target) ||
-                DestinationHeadNounMatches(_world.Locations.AsNoTracking().Where(location => location.Id == exit.ToLocationId).Select(location => location.Name).SingleOrDefault(), target))
+                RouteNameMatches(LookupDestinationName(exit), target) ||
+                DestinationHeadNounMatches(LookupDestinationName(exit), target))
             .ToList();
 
         if (matches.Count == 0)
